While popups wait in the queue, each waiting popup re-checks the queue every frame with more work than it needs. Every popup instance also gets empty per-frame Unity callbacks. Queue polling should be as cheap as possible, and no popup should cost anything per frame while idle, without changing the order or timing in which popups appear.

WaitTillShow is the one per-frame loop in this class, and every queued popup runs it once per frame. Each pass evaluates the whole while condition. It reads pendingPopouts[0] more than once and compares it to this with UnityEngine.Object's overloaded `!=`, which does native liveness checks rather than a plain reference test. When the head is this popup, the condition also calls `_message.Equals(this._message)` on the same object, which can never be false. The body then indexes the list again and runs another overloaded `== null` check, even when the head is simply this popup. Apart from that, the empty Update method makes Unity register every popup for a managed call each frame, although neither it nor the empty Start does anything.

I want the loop to test the head once per frame with a plain reference comparison. It should break when no popup is showing and the queue is either empty or headed by this popup. Otherwise it yields. The destroyed-head purge only matters when some other entry blocks the queue, so I run the overloaded null check only in that case. A popup whose coroutine is running is alive, so a destroyed head can never be this popup. Dropping the empty Start and Update removes the per-frame cost outright. Nothing in the class calls them, and the component still works when added with AddComponent.

The exit condition has to stay exactly what it is today: `!isShowingPopout && (Count == 0 || head is this)`. The purge must still happen only on a frame where the popup keeps waiting, and it is followed by a yield, so the next check comes on the following frame as before. Take two queued popups, "Sell it?" at the head and "Sold" behind it, with the flag false. Today the head leaves after a `!=` check and a string Equals, and "Sold" keeps waiting. Under the new loop the same happens after one reference test each. If the head has been destroyed, "Sold" clears the flag, purges the list, yields, and shows on the next frame, just as it does now.

A test should check that queued popups show one at a time in arrival order, and that a destroyed head still lets the next popup through.

@@ -231,17 +231,24 @@
 
     /// <summary>
     /// Checks once per frame and waits while a popup is showing or another popup is at the head of
-    /// the queue; the message comparison cannot fail for the head itself. Because the head removes
-    /// itself and Show raises the flag in one step, the rest stay queued and show one at a time in
-    /// arrival order.
+    /// the queue. The head is read once per frame and compared by reference. Because the head
+    /// removes itself and Show raises the flag in one step, the rest stay queued and show one at a
+    /// time in arrival order.
     /// </summary>
     public IEnumerator WaitTillShow()
     {
-        while( ROPopoutController.isShowingPopout || ((ROPopoutController.pendingPopouts.Count > 0) && ((ROPopoutController.pendingPopouts[0] != this) || !ROPopoutController.pendingPopouts[0]._message.Equals(this._message)))){
-            
+        while (true)
+        {
+            ROPopoutController head = ROPopoutController.pendingPopouts.Count > 0 ? ROPopoutController.pendingPopouts[0] : null;
+            bool blockedByQueue = ROPopoutController.pendingPopouts.Count > 0 && !object.ReferenceEquals(head, this);
+            if (!ROPopoutController.isShowingPopout && !blockedByQueue)
+            {
+                break;
+            }
+
             // A destroyed popup at the head would block the queue forever, so the flag is cleared
             // and all destroyed entries are purged.
-            if(  ROPopoutController.pendingPopouts.Count > 0 && ROPopoutController.pendingPopouts[0] == null)
+            if (blockedByQueue && head == null)
             {
                 ROPopoutController.isShowingPopout = false;
                 ROPopoutController.pendingPopouts.RemoveAll((ROPopoutController x) =>{
@@ -330,16 +337,6 @@
         }
     }
 
-    // Use this for initialization
-    void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
     /// <summary>
     /// A queued popup was never shown, so destroying it must not clear the flag held by the popup
     /// on screen.
